A monster's born skills each lead into a sequence of follow-up skills, but MonsterProp only offers one flat list of every skill. Code that wants to play a born skill's sequence cannot tell where it ends and the next begins. Callers should be able to read each born skill's sequence, ids and configs, by its position in BornSkill, and ask which skill follows a given one in it. The flat lists keep their order. Gathering skills again should refresh the lists instead of doubling them, and a sequence that loops back on itself should end rather than hang.

GetAllSkill already does the work of discovering sequences. For each entry of BornSkill it follows m_SkillActive[0] until it reaches 0 and appends each id to allSkillID and its config to allSkillCfg. What it throws away is the boundary: once the outer loop moves to the next born skill, nothing records that a new sequence has begun. The knowledge exists for a moment inside the loop and is then lost.

Take a monster with born skills 201 and 301, where 201 leads to 202, 202 leads to 0 and 301 leads to 0. The present lines leave AllSkillID as 201, 202, 301. A caller who has just used 202 and looks at the next index finds 301, which is not a follow-up of 202 at all but a separate born skill. To get it right, that caller has to read m_SkillActive[0] again and repeat the walk that was already made here.

The walk lays each sequence down as one unbroken run, so I only need to remember where each run starts. A list of start indexes, one per entry of BornSkill, is enough: a run ends where the next one starts, or at the end of allSkillID for the last. In the example the starts are 0 and 2, so the first sequence is 201, 202 and the second is just 301.

I considered a list of lists, or a small class holding a born skill and its steps. Either would store every id a second time next to the flat lists, which have to stay because other code probably reads AllSkillID and AllSkillCfg by matching index. Two copies of the same facts can drift apart; start indexes into the existing lists add one small list and keep the parallel layout as the only source.

The sequence index should be the BornSkill index, since that is the number a caller naturally holds. That matters for an entry of 0. The while loop does not run for it, so it adds no ids today, and it must still get a start index or every later sequence would shift by one. With born skills 0 and 301 the starts become 0 and 0, the first sequence is empty and the second is 301. GetRange accepts a zero count, so the empty case needs no branch.

The walk also has a weakness that matters more once sequences can be read separately. If 201 leads to 202 and 202 leads back to 201, the present while condition never becomes false, and both lists grow until memory runs out. The new condition also asks whether the id is already in the current run, so the sequence stops as 201, 202. I check only from the run's own start, because two born skills may legitimately share a follow-up, and both must keep it as they do now.

That restriction also preserves the flat lists. If 201 and 301 both lead to 202, the present result is 201, 202, 301, 202, and the new condition gives the same, because the second 202 is searched for only from index 2 onwards. Removing duplicates across the whole list would be tidier to look at, but it would change what readers of AllSkillID get and would cut the second sequence short.

Running GetAllSkill a second time appends everything again today, so the example would turn into 201, 202, 301, 201, 202, 301. With recorded starts this would be worse, since positions past the born skills would appear as extra sequences. I clear all three lists at the top of the method. Clearing in place rather than assigning new lists means anyone holding the object returned by AllSkillID sees the refreshed content. If some code adds its own entries to those public lists and then gathers again, it would lose them; that seems unlikely but still has to be checked.

For the question of what comes next, I want GetNextSkillID to take the born index as well as the skill id. An id alone looks sufficient, because the follow-up normally depends only on the skill's config, but the loop rule breaks that. If 201 and 202 are both born skills and lead to each other, the first sequence is 201, 202 and the second is 202, 201. After 202 there is nothing in the first and 201 in the second. Within one sequence no id occurs twice, so the pair always has one answer.

When a skill is the last of its sequence, or does not belong to it, the answer is 0. This follows the convention already used by the walk, where an id of 0 means there is no further skill. In the first example, asking after 201 in the first sequence gives 202, and asking after 202 gives 0 instead of the misleading 301. A born index outside the recorded range raises the list's own range exception, much as indexing BornSkill out of range would, and I see no reason to hide that mistake behind an empty result.

The ids and configs of a sequence are returned as fresh lists from GetRange. A caller may consume its copy while playing the skills without disturbing the shared lists or the recorded starts. The copies are short and made only on request. AllSkillID itself still hands out the live list, so outside insertions or removals there would make the starts wrong; I leave that exposure alone, as changing the returned type could break existing readers.

Until GetAllSkill has run there are no sequences, and SkillChainCount reports 0. The same holds after Clone, which passes on only the id, so its comment should mention it. I expect the base class decides when the method is called, though that still has to be checked, along with whether UnitProp already has members by the names I am introducing. The header comment needs a few words too, because it describes the layout that the new lookups depend on.

A test should pin down the two-born-skill example in full: flat ids, configs at matching indexes, both sequences, and the follow-up after 201 and after 202. Beyond that it should cover a 0 entry ahead of a real one, a follow-up shared by two born skills, a sequence looping back to its start, one looping into its middle, and a second gathering that leaves the counts unchanged. Since GetAllSkill is protected, the test probably needs a small subclass or whatever public path the base class offers to trigger it.

@@ -2,7 +2,9 @@
  * Holds a monster's runtime HP values and reads its static data, including born skills and level,
  * from the monster config table by id. GetAllSkill walks each born skill's chain through
  * m_SkillActive[0]. It appends every skill id and its config to two parallel lists, so index i of
- * AllSkillID matches index i of AllSkillCfg.
+ * AllSkillID matches index i of AllSkillCfg. Each born skill's chain is one unbroken run in those
+ * lists. The start of every run is kept, so a chain can be read on its own by its index in
+ * BornSkill.
  */
 using System.Collections.Generic;
 
@@ -18,13 +20,16 @@
         }
     }
 
+    /// <summary>
+    /// 先天技能id，下标i对应第i条技能链
+    /// </summary>
     public int[] BornSkill
     {
         get { return Config.m_BornSkill; }
     }
 
     /// <summary>
-    /// 所有的技能id
+    /// 所有的技能id，同一条技能链连续存放
     /// </summary>
     List<int> allSkillID = new List<int>();
     public List<int> AllSkillID
@@ -44,6 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// 每条技能链在AllSkillID中的起始下标
+    /// </summary>
+    // Holds one entry per born skill, even for a born skill of 0, whose chain is empty. This keeps
+    // chain indexes equal to BornSkill indexes.
+    List<int> chainStart = new List<int>();
+
+    /// <summary>
+    /// 技能链的数量，获取技能之前为0
+    /// </summary>
+    public int SkillChainCount
+    {
+        get { return chainStart.Count; }
+    }
+
     public MonsterProp()
     {
     }
@@ -55,11 +75,21 @@
 
     protected override void GetAllSkill()
     {
+        // Start over, so that a second call refreshes the lists instead of doubling them.
+        allSkillID.Clear();
+        allSkillCfg.Clear();
+        chainStart.Clear();
+
         for (int i = 0; i < BornSkill.Length; i++)
         {
             int id = BornSkill[i];
+            int start = allSkillID.Count;
+            chainStart.Add(start);
+
             //循环出技能
-            while (id != 0)
+            // A chain that leads back to one of its own skills ends there. Only this chain is
+            // searched, because two born skills may share a later skill.
+            while (id != 0 && allSkillID.IndexOf(id, start) < 0)
             {
                 // Example: born skill 201 whose m_SkillActive[0] is 202, and 202's is 0, adds 201
                 // then 202 to AllSkillID, with their configs at the same indexes in AllSkillCfg.
@@ -71,6 +101,48 @@
                 id = cfg.m_SkillActive[0];
             }
         }
+    }
+
+    /// <summary>
+    /// 第bornIndex个先天技能的整条技能链id
+    /// </summary>
+    public List<int> GetSkillChain(int bornIndex)
+    {
+        return allSkillID.GetRange(chainStart[bornIndex], GetChainLength(bornIndex));
+    }
+
+    /// <summary>
+    /// 第bornIndex个先天技能的整条技能链配置，下标与GetSkillChain一致
+    /// </summary>
+    public List<CData_Skill_Element> GetSkillChainCfg(int bornIndex)
+    {
+        return allSkillCfg.GetRange(chainStart[bornIndex], GetChainLength(bornIndex));
+    }
+
+    /// <summary>
+    /// 技能链中skillID的后续技能id，没有则返回0
+    /// </summary>
+    public int GetNextSkillID(int bornIndex, int skillID)
+    {
+        int start = chainStart[bornIndex];
+        int length = GetChainLength(bornIndex);
+        int index = allSkillID.IndexOf(skillID, start, length);
+
+        // Not in this chain, or the last skill of it.
+        if (index < 0 || index == start + length - 1)
+            return 0;
+
+        return allSkillID[index + 1];
+    }
+
+    private int GetChainLength(int bornIndex)
+    {
+        // A chain ends where the next one starts. The last chain ends with the list.
+        int end = allSkillID.Count;
+        if (bornIndex + 1 < chainStart.Count)
+            end = chainStart[bornIndex + 1];
+
+        return end - chainStart[bornIndex];
     }
 
     public override int ID
@@ -114,7 +186,8 @@
 
     public override UnitProp Clone()
     {
-        // The copy carries only the id. Its HP values start at 0 and its skill lists start empty.
+        // The copy carries only the id. Its HP values start at 0 and its skill lists start empty,
+        // so it has no skill chains until GetAllSkill has run on it.
         return new MonsterProp(id);
     }
 }
